The item button's count and state drift out of step with the item. When an item becomes unavailable the button clears its count. When the item becomes available again the count never comes back. Charges gained or lost outside the button are not shown until the next use. The press throttle after a use is also invisible: for a second the button looks ready, but presses are silently dropped. The button should always show the item's current count while the item is usable. It should look disabled for exactly as long as presses would be ignored, and that wait should be adjustable per button in the inspector.

Update does two jobs today. It drives the slider from the returned power's LifeRatio, and it toggles the button between enabled and disabled. The disable branch runs when the item is PASSIVE, is single-use and already used, or is not IsAvailable(). It fires only on the transition: it greys the sprite, disables the button and sets the label to string.Empty. The enable branch only turns the button back on and whitens the sprite. Nothing rewrites the label there. Take an item with three charges that goes unavailable and later comes back: the label reads empty from then on. It is only repainted by the next successful Activate or by binding an item through the InvItem setter again, and Activate does it only in the else branch for multi-charge items.

The count is written in only two places: the InvItem setter and the else branch in Activate. Any change to Charges made elsewhere, such as a pickup that adds charges, leaves the label stale. Under the present lines, a label showing "2" while the item now holds 5 stays at "2" until the player uses the item.

The throttle is the third gap. Activate rejects a press when Time.time - m_fLastPress < 1.0f. Start sets m_fLastPress to Time.time, and a successful use resets it. During that window Update has no idea anything is blocked, so the button is enabled and white. Take a use at 10.0s and a press at 10.4s. The press looks valid and does nothing. The one-second figure is also a literal buried in Activate.

I want one rule for the button's look, evaluated every frame from current state. It separates two questions. Is the item usable at all (not passive, not a spent single-use, and available)? Is it ready, meaning usable and not cooling down? Readiness decides isEnabled and the sprite colour. Usability decides the label: an unusable item shows no count, and a usable one shows its current count, even while cooling down. That split matters. If cooling down were treated like unavailability, every use would blank the count for a second and then repaint it, which is a pointless flicker exactly when the player wants to see what is left.

The code suggests a simpler option: add a cooldown test to the existing PASSIVE/SingleUse/IsAvailable condition and restore the label in the enable branch. That keeps the edge-triggered shape but still cannot follow Charges changing while the button's enabled state stays put. To do that it would need a second per-frame check anyway. Recomputing the desired state each frame and writing only what differs covers all three cases with one path.

For "only write what differs" I compare before assigning. The button and sprite are touched only when isEnabled differs from the desired readiness, which keeps the old once-per-transition behaviour. The label goes through a small setter that assigns only when the text actually changes. UILabel probably marks itself dirty on every assignment, so writing the same string each frame would likely cost a rebuild for nothing. The count string itself ("1" for single-use, otherwise Charges) is currently duplicated between the setter and Activate. I pull it into one helper so the setter, Activate and Update cannot disagree.

The cooldown becomes a public float defaulting to 1.0f, so existing scenes keep today's one-second window without any inspector change. Activate asks the same cooldown test that Update uses, so the grey window and the rejection window match exactly. The Start comment and the example comment in Activate must now refer to the field rather than a fixed second. The file header says the button is greyed while passive, spent or unavailable, which will no longer be the full list, so it needs mending too.

Edge cases need checking. With m_fCooldown at zero or below, Time.time - m_fLastPress is never less than it, so there is no cooldown at all, which is the sensible reading. Because Start still seeds m_fLastPress, the button now also shows grey for the first m_fCooldown seconds once an item is bound. That is honest: presses there are dropped today as well. Update still returns early while m_item is null, so nothing changes before binding. Time.time freezes when time is paused, so the cooldown pauses with it, as the throttle already does.

A single-use item, once used, sets m_bUsed. That makes it unusable, so the label empties and the button greys, the same as today. A multi-charge item whose Charges reach zero is removed from inventory in Activate, which does not touch the label on that path. Today the label keeps its old number unless Update later clears it for unavailability. With the new rule, if the item still reports IsAvailable() after removal, the label shows "0". That is a visible difference, but it is the truth about the item. If removal makes IsAvailable() false, as it probably does, the label empties as before.

The InvItem setter still writes the count immediately, so a freshly bound item shows its number in the same frame. There is one more consequence: binding an unusable item onto a button that was already disabled used to leave the count visible, because the disable branch only fired on the enabled-to-disabled edge. Now the next Update empties it. Activate's else branch still writes the new count straight away for responsiveness, although the next frame would do it anyway.

Two examples show the difference. For an item with three charges that goes unavailable and then returns, today the label stays empty after the return. With the change it reads "3" on the first frame the item is available again. For a use at 10.0s with the default cooldown, today the button is white and enabled at 10.4s and the press is lost. With the change the button is grey and disabled until 11.0s while the label keeps showing the remaining count, and at 11.0s it turns white again.

A test should pin down several things. The label must reappear after an unavailable-then-available cycle. It must follow an external change to Charges without any press. isEnabled must be false exactly while Time.time - m_fLastPress < m_fCooldown, and a press at that moment must be rejected. Passive and spent single-use items must stay grey with an empty label. A cooldown of zero must never grey a usable item.

@@ -2,7 +2,9 @@
  * Drives one in-game item button. The InvItem setter binds an item and shows its icon and count,
  * and Activate uses the item on the first player's figure. Update runs each frame: it shows the
  * returned power's remaining life on the slider, and it greys out the button while the item is
- * passive, spent or unavailable. Activate stores the power that Update later reads, so the slider
+ * passive, spent, unavailable or cooling down. While the item is usable the label follows its
+ * current count, even if the count changes elsewhere. Activate stores the power that Update later
+ * reads, so the slider
  * only appears after a successful use.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public UISprite m_buttonSprite;
 	public UILabel m_buttonLabel;
 	public UISlider m_slider;
+	// Seconds after a successful use (and after Start) during which presses are ignored and the
+	// button is shown greyed out.
+	public float m_fCooldown = 1.0f;
 	
 	protected InventoryItem m_item;
 	protected SpecialPowerBase m_power;
@@ -29,7 +34,8 @@
 			m_buttonSprite = m_button.GetComponentInChildren<UISprite>();
 		}
 		
-		// Starting the throttle clock here also drops presses during the first second after Start.
+		// Starting the throttle clock here also drops presses during the first m_fCooldown seconds
+		// after Start; once an item is bound, Update shows the button greyed out for that time.
 		m_fLastPress = Time.time;
 	}
 
@@ -56,25 +62,50 @@
 			m_slider.sliderValue = 0.0f;
 		}
 
-		if (m_item.Activation == SpecialPowerBase.Type.PASSIVE ||
-			(m_item.SingleUse && m_bUsed) ||
-			!m_item.IsAvailable())
+		UpdateButtonState();
+	}
+
+	// Recomputes the wanted look from the item each frame and writes only what differs.
+	protected void UpdateButtonState()
+	{
+		bool bUsable = IsUsable();
+		bool bReady = bUsable && !IsCoolingDown();
+
+		// Acts only on a state change, so the button and sprite are touched once per transition.
+		if (m_button.isEnabled != bReady)
 		{
-			// Acts only on a state change, so the label is cleared once rather than every frame.
-			if (m_button.isEnabled)
-			{
-				m_button.isEnabled = false;
-				m_buttonSprite.color = Color.gray;
-				m_buttonLabel.text = string.Empty;
-			}
+			m_button.isEnabled = bReady;
+			m_buttonSprite.color = bReady ? Color.white : Color.gray;
 		}
-		else
+
+		// An unusable item shows no count. A usable one shows its current count, also while
+		// cooling down, so a return from unavailable or charges changed elsewhere repaint it.
+		SetLabel(bUsable ? ChargesText() : string.Empty);
+	}
+
+	protected bool IsUsable()
+	{
+		return m_item.Activation != SpecialPowerBase.Type.PASSIVE &&
+			!(m_item.SingleUse && m_bUsed) &&
+			m_item.IsAvailable();
+	}
+
+	protected bool IsCoolingDown()
+	{
+		return Time.time - m_fLastPress < m_fCooldown;
+	}
+
+	protected string ChargesText()
+	{
+		return m_item.SingleUse ? "1" : m_item.Charges.ToString();
+	}
+
+	// Assigns only when the text changes, so the label is not rewritten every frame.
+	protected void SetLabel(string text)
+	{
+		if (m_buttonLabel.text != text)
 		{
-			if (!m_button.isEnabled)
-			{
-				m_button.isEnabled = true;
-				m_buttonSprite.color = Color.white;
-			}
+			m_buttonLabel.text = text;
 		}
 	}
 	
@@ -85,22 +116,15 @@
 			m_item = value;
 			
 			m_buttonSprite.spriteName = m_item.Icon;
-			if (m_item.SingleUse)
-			{
-				m_buttonLabel.text = "1";
-			}
-			else
-			{
-				m_buttonLabel.text = m_item.Charges.ToString();
-			}
+			SetLabel(ChargesText());
 		}
 	}
 	
 	public void Activate(GameObject button)
 	{
-		// For example, a press at 10.4s after a use at 10.0s is dropped; m_fLastPress only moves
-		// when Use returns a power.
-		if (Time.time - m_fLastPress < 1.0f ||
+		// For example, with the default m_fCooldown of 1.0, a press at 10.4s after a use at 10.0s
+		// is dropped; m_fLastPress only moves when Use returns a power.
+		if (IsCoolingDown() ||
 			(m_item.SingleUse && m_bUsed))
 		{
 			// throttle button pushes
@@ -123,7 +147,7 @@
 		}
 		else
 		{
-			m_buttonLabel.text = m_item.Charges.ToString();
+			SetLabel(ChargesText());
 		}
 
 		m_fLastPress = Time.time;
